This record stores five event times (last transmitted frame, last received frame, last CRC error, last timeout, last spontaneous response), each as a separate Low and High 32-bit half. Every caller that wants a real timestamp has to rebuild it by hand from the formula in the comment, and has to split a 64-bit value again to fill a record, for example in tests. That is easy to get wrong by swapping the halves or forgetting the cast. The record should expose each time directly as one 64-bit value that can be read and set, without changing the 64-byte layout or the data point mapping.

The struct mirrors data group 2012 byte for byte: sixteen UInt32 fields under Pack = 1, each tagged with a DataPoint attribute giving group, index, type and version. Five of those fields are Low halves and five are High halves of 64-bit times. The only help a reader gets is the summary comment, which says to combine them as ((ulong)High << 32) | Low. So the struct itself knows how its halves pair up, but it gives no way to use the pairs. Every consumer repeats the shift and OR, and anyone who builds a record has to mask and shift the other way.

I want one UInt64 property per event time, with a getter that joins the halves and a setter that writes both back. Properties have no storage, so Marshal sees the same sixteen fields in the same order and the image stays 64 bytes. The DataPoint attributes remain on the fields only. Whatever walks them for the protocol mapping probably looks at fields, not properties, and the new members carry no attribute, so they should not join that mapping. The new members must not be fields. Adding a UInt64 field would shift every offset after it, which the summary warns against.

I considered one static helper that takes two halves and leaves the struct alone. But callers would still have to pick the matching pair of fields themselves, and picking the pair is the part that goes wrong. Named properties fix the pairing in one place next to the fields. Three small private static helpers (Combine, LowHalf, HighHalf) keep the arithmetic in one spot, so the five properties cannot disagree. Combine takes the High half first, the same order as the formula in the comment.

For placement, I put the transmitted and received times right after the received field pair, and the CRC error time after its pair. The timeout and spontaneous response times go after SpontaneousBufferFilling together with the helpers, so nothing sits between the timeout halves and the fields that follow them. The summary comment gets one extra sentence saying the combined properties exist, write both halves when set, and add nothing to the 64-byte image. The existing formula and example stay, because they still describe the wire format.

Worked example: with LastTransmittedFrameTimeHigh = 1 and LastTransmittedFrameTimeLow = 5, today a caller must compute 4294967301 itself. With the new property, LastTransmittedFrameTime returns 4294967301, the same figure the comment gives. Going the other way, setting LastCRCerrorTime to 4294967295 stores Low = 4294967295 and High = 0. Setting it to 4294967296 stores Low = 0 and High = 1.

Edge cases. The cast to UInt64 happens before the shift, so a High of 0xFFFFFFFF does not overflow into zero. The mask in LowHalf is explicit, so intent is clear even though the unchecked cast would truncate anyway. The setter changes the struct it is called on, so the usual struct rule applies: setting it through a copy, such as an element fetched by value, does not change the original. That is no different from assigning the Low and High fields directly today. A record read from an older, shorter version-1 image still has all ten halves, because they all carry version 1. So every combined time works for both versions, and only SpontaneousBufferFilling is tied to version 3.

A test should check that Marshal.SizeOf of the struct is still 64. It should pin the values above: High 1 with Low 5 reads back 4294967301; setting 4294967301 gives Low 5 and High 1; and all ones in both halves reads as UInt64.MaxValue. It should round-trip each of the five properties, so a property wired to the wrong Low or High field shows up. And it should confirm that reflection over the fields still finds exactly sixteen DataPoint-tagged UInt32 fields in their current order.

@@ -8,8 +8,9 @@
     /// 4-byte fields in this order, 64 bytes in all. Reordering, inserting or retyping a field
     /// shifts every later offset and misreads the record. Each 64-bit event time is split into a
     /// Low then a High half; combine as ((ulong)High &lt;&lt; 32) | Low, e.g. High 1 and Low 5 give
-    /// 4294967301. The last field carries version tag 3 and the rest version 1, so a shorter older
-    /// record ends before it.
+    /// 4294967301. The combined UInt64 properties do this join on read and write both halves on
+    /// set; they are not fields and add nothing to the 64-byte image. The last field carries
+    /// version tag 3 and the rest version 1, so a shorter older record ends before it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     internal struct SS_IEC_v3
@@ -35,12 +36,30 @@
         /// High 4 bytes of the last received frame time
         [DataPoint(2012, 56, eVT.u32, 1)]
         public UInt32 LastReceivedFrameTimeHigh;   // High 4 bytes of the last received frame time
+        /// Last transmitted frame time as one 64-bit value (not part of the byte image)
+        public UInt64 LastTransmittedFrameTime
+        {
+            get { return Combine(LastTransmittedFrameTimeHigh, LastTransmittedFrameTimeLow); }
+            set { LastTransmittedFrameTimeLow = LowHalf(value); LastTransmittedFrameTimeHigh = HighHalf(value); }
+        }
+        /// Last received frame time as one 64-bit value (not part of the byte image)
+        public UInt64 LastReceivedFrameTime
+        {
+            get { return Combine(LastReceivedFrameTimeHigh, LastReceivedFrameTimeLow); }
+            set { LastReceivedFrameTimeLow = LowHalf(value); LastReceivedFrameTimeHigh = HighHalf(value); }
+        }
         /// Low 4 bytes of the last CRC error time
         [DataPoint(2012, 57, eVT.u32, 1)]
         public UInt32 LastCRCerrorTimeLow;   // Low 4 bytes of the last CRC error time
         /// High 4 bytes of the last CRC error time
         [DataPoint(2012, 58, eVT.u32, 1)]
         public UInt32 LastCRCerrorTimeHigh;  // High 4 bytes of the last CRC error time
+        /// Last CRC error time as one 64-bit value (not part of the byte image)
+        public UInt64 LastCRCerrorTime
+        {
+            get { return Combine(LastCRCerrorTimeHigh, LastCRCerrorTimeLow); }
+            set { LastCRCerrorTimeLow = LowHalf(value); LastCRCerrorTimeHigh = HighHalf(value); }
+        }
         /// Number of timeouts in MODBUS session
         [DataPoint(2012, 59, eVT.u32, 1)]
         public UInt32 Timeouts;       // Number of timeouts in MODBUS session
@@ -62,5 +81,32 @@
         /// Spontaneous events buffer filling in percent
         [DataPoint(2012, 65, eVT.u32, 3)]
         public UInt32 SpontaneousBufferFilling;    // Spontaneous events buffer filling in percent
+        /// Last timeout in MODBUS session as one 64-bit value (not part of the byte image)
+        public UInt64 LastTimeoutTime
+        {
+            get { return Combine(LastTimeoutTimeHigh, LastTimeoutTimeLow); }
+            set { LastTimeoutTimeLow = LowHalf(value); LastTimeoutTimeHigh = HighHalf(value); }
+        }
+        /// Last spontaneous response time as one 64-bit value (not part of the byte image)
+        public UInt64 LastSpontaneousResponseTime
+        {
+            get { return Combine(LastSpontaneousResponseTimeHigh, LastSpontaneousResponseTimeLow); }
+            set { LastSpontaneousResponseTimeLow = LowHalf(value); LastSpontaneousResponseTimeHigh = HighHalf(value); }
+        }
+        /// Joins a High and a Low half: High shifted left by 32 bits, OR Low
+        private static UInt64 Combine(UInt32 high, UInt32 low)
+        {
+            return ((UInt64)high << 32) | low;
+        }
+        /// Lower 32 bits of a 64-bit event time
+        private static UInt32 LowHalf(UInt64 value)
+        {
+            return (UInt32)(value & 0xFFFFFFFF);
+        }
+        /// Upper 32 bits of a 64-bit event time
+        private static UInt32 HighHalf(UInt64 value)
+        {
+            return (UInt32)(value >> 32);
+        }
     };
 }
